The Frontol connection check in the setup wizard only looks for a colon in the server field. Values such as ":3050", "srv:", "srv:abc" or "srv:70000" are accepted and saved, and an empty database file passes silently. The wizard should accept only a real "host:port" with a valid port, save it without stray spaces, and ask for the Frontol database file before finishing.

In `Done_Click`, once a type is selected, the only Frontol check is `!frontolHostBox.Text.Contains(":")`. The comment above it already admits that only the colon matters and that the text is saved exactly as typed. So "srv" is rejected, but ":3050", "srv:" and "srv:abc" all reach `settings.SetValue("frontolHostAndPort", frontolHostBox.Text)`. So does " srv : 3050 ", spaces and all. `frontolFileBox.Text` is not checked at all, so an empty database file is stored next to `"startWizard"` set to true. The wizard reports success, and the connection fails later, away from the form where it could be fixed. The settings format stays "адрес:порт", which the Frontol connection reads, so I want to keep that stored shape and only make sure what goes into it is usable.

I will add a private static helper after `Done_Click`. It splits the text at its last colon. The host part, trimmed, must not be empty, and the rest must parse with `int.TryParse` to a number from 1 to 65535. On success it returns a normalized "host:port" string. I split at the last colon rather than the first so a host that contains colons keeps them. `Done_Click` calls the helper inside a single FRONTOL branch and keeps the same warning text for every host failure. In the same branch it adds a check that the file box is not blank, with its own warning. The normalized host is kept in a local variable, and the save block writes that value instead of the raw box text. The file path is written trimmed. I considered tightening the existing `Contains` call in place, for example by also testing what follows the colon. That would still leave the save block writing untrimmed text, and it would spread the parsing across two places. One helper that both validates and produces the stored value keeps them in step.

Examples, old versus new. "srv:3050" is saved as "srv:3050" both times. " srv : 3050 " was saved verbatim and now becomes "srv:3050". ":3050" and "srv:" used to pass and now show the host warning. So does "srv:70000", because 70000 is above 65535. "srv" is rejected both before and after. "srv:1" still passes, since 1 is inside the range. A blank file box with a good host used to finish the wizard and now shows "Укажите файл базы Frontol.". `int.TryParse` with default styles tolerates surrounding spaces and a leading plus sign, so "srv:+3050" is stored as "srv:3050". Rebuilding the string from the parsed number makes that harmless.

Non-Frontol types skip the whole branch. For them nothing changes: only `ExchangeType` and `startWizard` are written, and older Frontol values are left in the settings as they were. The login and password are still saved as typed. The outdated comment about only the colon being checked has to go, and the new comment must describe the real rule.

A test should pin down the helper's results on the cases above: trimming, last-colon splitting, a port of 0, a port of 65535, 65536 and non-numeric ports. It should also check that a blank database file stops the wizard from saving for FRONTOL only.

@@ -53,12 +53,21 @@
                 return;
             }
             // подключение к Frontol читает сервер как «адрес:порт»
-            if (SelectedType == ConnectionType.FRONTOL && !frontolHostBox.Text.Contains(":"))
+            string frontolHost = null;
+            if (SelectedType == ConnectionType.FRONTOL)
             {
-                // Only the presence of a colon is checked: "srv" is rejected, while "srv:1" passes
-                // and is saved as typed.
-                MessageBox.Show("Укажите сервер базы Frontol с портом: адрес:порт.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                // The host part must not be empty and the port must be a number from 1 to 65535;
+                // the server is saved as "host:port" without spaces around either part.
+                if (!TryNormalizeHostAndPort(frontolHostBox.Text, out frontolHost))
+                {
+                    MessageBox.Show("Укажите сервер базы Frontol с портом: адрес:порт.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(frontolFileBox.Text))
+                {
+                    MessageBox.Show("Укажите файл базы Frontol.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             var settings = App.Instance.GetSettings();
             settings.SetValue("ExchangeType", SelectedType.ToString());
@@ -66,8 +75,8 @@
             // Frontol values in the settings as they were.
             if (SelectedType == ConnectionType.FRONTOL)
             {
-                settings.SetValue("frontolHostAndPort", frontolHostBox.Text);
-                settings.SetValue("frontolDatabaseFile", frontolFileBox.Text);
+                settings.SetValue("frontolHostAndPort", frontolHost);
+                settings.SetValue("frontolDatabaseFile", frontolFileBox.Text.Trim());
                 settings.SetValue("frontolDatabaseLogin", frontolLoginBox.Text);
                 settings.SetValue("frontolDatabasePassword", frontolPasswordBox.Password);
             }
@@ -75,6 +84,24 @@
             App.Instance.SaveSettings(settings);
             App.Refresh(false);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Проверяет строку «адрес:порт» и приводит её к виду без лишних пробелов
+        /// </summary>
+        private static bool TryNormalizeHostAndPort(string text, out string hostAndPort)
+        {
+            hostAndPort = null;
+            // The last colon separates the port, so a host that itself holds colons keeps them.
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+            string host = text.Substring(0, colon).Trim();
+            int port;
+            if (host.Length == 0 || !int.TryParse(text.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return false;
+            hostAndPort = host + ":" + port;
+            return true;
         }
     }
 
